A RecordFieldOptionValue can end up describing two different options at once. When its OptionGroupValueID is switched to another option, or set to null, OptionGroupValueSyncGuid keeps the guid of the option that was chosen before. Anything that syncs by that guid may then act on the old choice while the local row holds the new one.

Once a chosen option is replaced or removed, the old guid should no longer be reported. A guid that is present before any OptionGroupValueID has been assigned must survive the first assignment, and assigning the same ID again must change nothing.

The class identifies the chosen option in two ways. OptionGroupValueID is an indexed, nullable column marked with SyncForeignKey for OptionGroupValue, and OptionGroupValueSyncGuid is a string marked Ignore and ComplexSyncForeignKey for the same type. Both are plain auto-properties today, so neither knows about the other. They are meant to point at the same option, yet nothing keeps them together once one of them changes.

Take an object with OptionGroupValueID 5 and OptionGroupValueSyncGuid "A". Assigning 7 to the ID leaves the object holding 7 together with "A", which is the guid of option 5. Assigning null is just as bad: the object says that no option is chosen and still carries "A". The attributes suggest the sync layer reads the guid, so the likely outcome is that the earlier choice is sent, or resolved again, after the user has moved away from it.

Of the two, the ID has to win. It is the one that is stored in the row, and local queries in the record service and the record cache go by the OptionGroupValueID column, whereas the guid is ignored by SQLite and lives only as long as the object. So the setter of OptionGroupValueID is the right place to act: when an existing ID gives way to a different value, the guid that belonged to it is dropped. That needs a backing field for OptionGroupValueID, and I would give OptionGroupValueSyncGuid one to match, while their names, types and attributes stay as they are, so the column and the sync markings are unaffected.

I could instead look up the new option and copy its guid across. The OptionGroupValue property already resolves the option, but it goes through Mvx.Resolve, and a setter that SQLite calls for each row it loads should not depend on registered services or cause further lookups. Clearing is cheap and honest: a missing guid says that it is not known, while a wrong one claims something false. The opposite direction, changing the ID whenever the guid is assigned, would need the same kind of lookup, so the guid setter stays a plain assignment.

The condition matters, because clearing on every assignment would break the opposite case. An object built from incoming data may have its guid set first, with the ID worked out afterwards. Starting from a null ID and guid "B", assigning 7 must leave 7 and "B", since the guid is what led to the ID. Hence the guid is cleared only if the previous ID has a value and the new one differs. With 5 and "A", assigning 7 gives 7 and null, assigning null gives null and null, and assigning 5 again keeps "A". Loading a row from SQLite starts from a null ID as well, so nothing is cleared there.

One order of assignments does behave differently afterwards. If code takes an object whose ID is already 5, writes guid "B" and only then changes the ID to 7, the guid comes out null, although "B" may well have been right for 7. From inside the object this is the same sequence as the stale case, so the two cannot be told apart. The stored ID is correct either way, but it still has to be checked whether the sync code reads the guid again after such an update. Assigning the ID first and the guid second works in every case.

A narrower gap remains: if a guid is waiting with no ID and someone picks an unrelated option locally, that first assignment keeps the waiting guid. Closing it would mean telling a resolved ID from a picked one, which a property setter has no means of doing, and I prefer leaving that case as it is to losing guids that are in the middle of being resolved.

Tests can run on a bare object with no services registered. They should pin down the change from 5 to 7, the change from 5 to null, the repeated 5, and the first assignment with a guid already present, plus a guid assigned after a change, which must be returned as given. The comment at the top of the file should also mention the link between the two properties, because a setter with an effect on a neighbouring property is easy to overlook.

@@ -1,6 +1,8 @@
 /*
  * Stores one chosen option of a RecordField as a SQLite row, with a nullable OptionGroupValueID
- * and a client-side ObjectID. Unlike the lazily loaded Field property, OptionGroupValue and
+ * and a client-side ObjectID. OptionGroupValueSyncGuid identifies the same option by guid; it is
+ * not stored in the row, and it is cleared when OptionGroupValueID stops pointing at the option
+ * it pointed at before. Unlike the lazily loaded Field property, OptionGroupValue and
  * StringRepresentation resolve MvvmCross services through Mvx.Resolve on every read, so those
  * services must be registered before either is read.
  */
@@ -18,6 +20,10 @@
     [IgnoreServerProperty("RoleID")]
     public class RecordFieldOptionValue : IRecord, IOptionGroupValueStore, ISyncObject, IComplexObjectChild
     {
+        // Both describe the chosen option, see the OptionGroupValueID setter.
+        private int? _optionGroupValueID;
+        private string _optionGroupValueSyncGuid;
+
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
 
@@ -31,7 +37,22 @@
         public int RecordFieldID { get; set; }
 
         [Indexed, SyncForeignKey(typeof(OptionGroupValue))]
-        public int? OptionGroupValueID { get; set; }
+        public int? OptionGroupValueID
+        {
+            get { return _optionGroupValueID; }
+            set
+            {
+                // The guid belongs to the option chosen so far, so it must not outlive a switch to
+                // another option or to none. With no previous ID the guid is kept, since it may be
+                // the very thing this ID was worked out from.
+                if (_optionGroupValueID.HasValue && _optionGroupValueID != value)
+                {
+                    _optionGroupValueSyncGuid = null;
+                }
+
+                _optionGroupValueID = value;
+            }
+        }
 
         [Ignore]
         public OptionGroupValue OptionGroupValue
@@ -67,6 +88,12 @@
         public int GetOptionID() { return this.ObjectID; }
 
         [Ignore, ComplexSyncForeignKey(typeof(OptionGroupValue))]
-        public string OptionGroupValueSyncGuid { get; set; }
+        public string OptionGroupValueSyncGuid
+        {
+            // Null after OptionGroupValueID has changed from one option to another or to null,
+            // until a new guid is assigned. When replacing both, assign OptionGroupValueID first.
+            get { return _optionGroupValueSyncGuid; }
+            set { _optionGroupValueSyncGuid = value; }
+        }
     }
 }
